The byte parser for OUL messages uses a single segment list for every group: it gives the list to a patient, specimen or device, then empties and refills it for the next. A group is only safe if it has read everything before returning, which the parser does not guarantee. Please make each group own its segments for good. The grouping steps and the message layout are also spelled out several times, so a later fix can easily miss one; each should be stated once. Parsed results, output bytes and returned text must stay as they are.

The byte constructor walks the segments and keeps two locals in step: messageType, which names the kind of group being collected, and collectedSegments, which holds its raw bytes. At each PID, SPM, DEV or DSC it calls CreateSegments with both, changes the type, and calls Clear on the list. There is only one list for the whole message, and CreateSegments passes that same list object straight to the constructors of OulPatient, OulSpecimen and OulDevice.

That works only if each of those constructors reads all it needs before it returns. If one of them stores the list, or builds something lazily over it, the following Clear takes its contents away and the next Add puts another group's bytes in. The comment in the PID case says the flush comes before the clear so the closing group still receives its segments. This is true at the moment of the call, but says nothing about afterwards. They probably read eagerly today, which still has to be checked, so I treat this as a fragile contract and not as a proven failure.

Take the sequence PID, PV1, SPM, OBX, OBX, DEV. Under the present lines the patient gets a list holding PID and PV1, and when SPM arrives that very list is emptied and starts again with SPM. At the end a single list exists, and it holds only DEV. Any object that had kept its reference would now see DEV, whether it was the patient or the specimen. With the new lines three separate lists exist at the end: PID and PV1, then SPM with two OBX, then DEV alone, and none of them changes once its group is closed.

The smallest cure is to replace each Clear with a new list, or to hand over a copy in CreateSegments. Either would remove the aliasing, but the type and the list would still be two variables that must be reset together in four branches. Three of those branches contain the same five statements and differ only in the constant. I would be touching all of them anyway, so I prefer to take away the chance of resetting one and not the other.

So I put the kind and its bytes into a small private type, SegmentGroup, which creates its own list. The constructor then has one local, openGroup. Opening a group means replacing that object, and there is no way to change the kind while keeping the old bytes. It stays private and nested because nothing outside this message has a reason to know about it.

The decision about which segments are boundaries becomes a switch expression that yields the kind to open, or null when the segment belongs to the open group. PID, SPM and DEV map to their own kinds and DSC maps to Unknown. I need null as a separate answer because Unknown already means something: it closes the current group without opening a real one. Using Unknown for ordinary segments as well would make every PV1 or OBX close its group.

DSC still needs one extra step, since the parsed segment goes into ContinuationPointer and its raw bytes are not collected. I keep that as a plain check after the group has been switched. The property can stay get-only because the assignment remains inside the constructor. If two DSC segments arrive, the last one wins, as it does now.

I considered splitting the work into two passes, one that produces all the groups and one that builds them. It reads nicely, but it would change when things fail: a bad segment late in the stream would be met before the first patient had been built, and a different exception could surface. Keeping a single pass means HL7Segment.Create and the group constructors run in the same interleaved order as today.

The edge cases around Unknown must not move. The program's message factory passes the full segment list along with its first element as the header, so the header itself goes through this loop too. It falls into the initial Unknown group and is discarded at the first flush, and the same holds for anything else before the first boundary. For SPM, OBX, DSC, NTE, both the present and the new lines give one specimen built from SPM and OBX, a continuation pointer, and an NTE that is collected but never built.

CreateSegments keeps its role and its early return for Unknown, but takes the group instead of a loose pair. A second PID group still overwrites Patient, every SPM group is appended to Specimens, and Devices is still created on the first DEV. Whether several patients in one message ought to be treated differently is a separate question of behaviour, and I do not want to settle it inside a restructuring.

The other repetition is on the output side. GetOutput and GetStringFrames each write STX, the header, the optional patient, the specimens, the optional devices and the optional DSC, statement for statement. The only difference is that GetOutput goes on to append ETX and CR and encodes as UTF-8. If someone adds a part to one and forgets the other, the text and the transmitted bytes drift apart without any compiler complaint.

I move the common sequence into one private method that returns the StringBuilder. GetStringFrames turns it into a string, and GetOutput appends ETX and CR before encoding. Having GetOutput call GetStringFrames and add the ending would also be possible, but it would copy the text into a second builder for nothing and make one public method depend on another's exact ending. For a message with a header and one specimen, the bytes are still STX, header, specimen, ETX, CR, and the text is still STX, header, specimen.

Callers see no difference. The mapper reads Patient, Specimens, Devices and ContinuationPointer, and the state handling calls GetDeviceResults; none of those members changes its signature or its null behaviour. The cost is one more small object and list per group, which is negligible beside parsing the segments themselves. The comments that name messageType and collectedSegments have to follow the new local, and the description at the top should say that a group's list is its own.

Tests should pin down the grouping with the PID, PV1, SPM, OBX, OBX, DEV sequence and check that one patient, one specimen and one device come out with the right contents. A second case with two SPM groups guards against contents leaking from one specimen to the next. A third should place a segment before the first boundary and another after a DSC, and confirm that neither reaches a group. For output, the useful check is that the bytes of GetOutput equal the UTF-8 encoding of GetStringFrames followed by ETX and CR, both with and without the optional parts.

@@ -1,7 +1,8 @@
 /*
  * Represents an OUL laboratory message as groups of segments: an optional patient, a list of
  * specimens, optional devices and an optional continuation pointer. Parsing from bytes splits the
- * segment stream at each PID, SPM, DEV or DSC segment and passes each collected group of raw bytes
+ * segment stream at each PID, SPM, DEV or DSC segment and passes each collected group of raw bytes,
+ * held in a list that belongs to that group alone,
  * to OulPatient, OulSpecimen or OulDevice. The message can also be built from models using either
  * header form. Output writes the header, then the patient, specimens, devices and DSC in that
  * fixed order, whatever order the segments arrived in. Only GetOutput adds ETX and CR and encodes
@@ -57,66 +58,85 @@
         }
 
         /// <summary>
-        /// Works as a grouping state machine: messageType names the kind of group being collected,
-        /// and collectedSegments holds that group's raw bytes, starting with the segment that
+        /// Works as a grouping state machine: openGroup holds the kind of group being collected
+        /// together with that group's raw bytes, starting with the segment that
         /// opened it. For example, PID, PV1, SPM, OBX, OBX, DEV gives a patient group of PID and
         /// PV1, a specimen group of SPM and two OBX, and a device group holding DEV alone.
         /// </summary>
         public HL7OulMessage(in ReadOnlySpan<byte> header, IEnumerable<byte[]> segments) : base(in header)
         {
             Specimens = new List<OulSpecimen>();
-            var collectedSegments = new List<byte[]>();
             // Unknown means no group is open, so any segments before the first PID, SPM or DEV are
             // collected and then thrown away at the first flush.
-            var messageType = Constants.MessageType.Unknown;
+            var openGroup = new SegmentGroup(Constants.MessageType.Unknown);
 
             foreach (var segment in segments)
             {
                 var hl7Segment = HL7Segment.Create(segment);
-                switch (hl7Segment)
-                {
-                    case HL7PidSegment:
-                        // The previous group is flushed before the list is cleared, so the group
-                        // that is closing still receives its segments.
-                        CreateSegments(messageType, collectedSegments);
-                        messageType = Constants.MessageType.PID;
-                        collectedSegments.Clear();
-                        collectedSegments.Add(segment);
-                        break;
-                    case HL7SpmSegment:
-                        CreateSegments(messageType, collectedSegments);
-                        messageType = Constants.MessageType.SPM;
-                        collectedSegments.Clear();
-                        collectedSegments.Add(segment);
-                        break;
-                    case General.HL7DevSegment:
-                        CreateSegments(messageType, collectedSegments);
-                        messageType = Constants.MessageType.DEV;
-                        collectedSegments.Clear();
-                        collectedSegments.Add(segment);
-                        break;
+                // Null means the segment is no boundary and belongs to the group that is open.
+                Constants.MessageType? nextType = hl7Segment switch
+                {
+                    HL7PidSegment => Constants.MessageType.PID,
+                    HL7SpmSegment => Constants.MessageType.SPM,
+                    General.HL7DevSegment => Constants.MessageType.DEV,
                     // A DSC closes the current group and resets the state to Unknown. Segments
                     // after it are collected but never built into a group unless a new PID, SPM or
                     // DEV opens one.
-                    case HL7DscSegment dscSegment:
-                        CreateSegments(messageType, collectedSegments);
-                        messageType = Constants.MessageType.Unknown;
-                        collectedSegments.Clear();
-                        ContinuationPointer = dscSegment;
-                        break;
-                    default:
-                        collectedSegments.Add(segment);
-                        break;
+                    HL7DscSegment => Constants.MessageType.Unknown,
+                    _ => null
+                };
+                if (nextType.HasValue)
+                {
+                    CreateSegments(openGroup);
+                    openGroup = new SegmentGroup(nextType.Value);
                 }
+                if (hl7Segment is HL7DscSegment dscSegment)
+                {
+                    ContinuationPointer = dscSegment;
+                }
+                else
+                {
+                    openGroup.Segments.Add(segment);
+                }
             }
             // Flushes the final group, since no later boundary segment closes it.
-            CreateSegments(messageType, collectedSegments);
+            CreateSegments(openGroup);
         }
 
         /// <summary>
         /// Like the other messages, this frame ends with ETX and CR.
         /// </summary>
         public ProtocolOutput GetOutput()
+        {
+            StringBuilder sb = BuildFrame();
+            sb.Append(Constants.Delimiters.ETX);
+            sb.Append(Constants.Delimiters.CR);
+            return new ProtocolOutput(new ProtocolCommand(Encoding.UTF8.GetBytes(sb.ToString())));
+        }
+
+        /// <summary>
+        /// Writes the same sequence as GetOutput but without ETX and CR, and returns it as a string
+        /// rather than encoded bytes.
+        /// </summary>
+        public string GetStringFrames()
+        {
+            return BuildFrame().ToString();
+        }
+
+        /// <summary>
+        /// Mapping to the observation model is handed to the shared mapper instance, which is given
+        /// this message.
+        /// </summary>
+        public Commands.Models.Oul.ObservationMessage GetDeviceResults()
+        {
+            return Commands.Models.Mappers.Oul.ObservationMessageMapper.Instance.Map(this);
+        }
+
+        /// <summary>
+        /// The only place that sets the order of the message parts. The frame is left open, so a
+        /// caller that needs ETX and CR appends them.
+        /// </summary>
+        private StringBuilder BuildFrame()
         {
             StringBuilder sb = new();
 
@@ -132,68 +152,51 @@
             {
                 sb.Append(ContinuationPointer.GetStringFrame());
             }
-            sb.Append(Constants.Delimiters.ETX);
-            sb.Append(Constants.Delimiters.CR);
-            return new ProtocolOutput(new ProtocolCommand(Encoding.UTF8.GetBytes(sb.ToString())));
-        }
-
-        /// <summary>
-        /// Writes the same sequence as GetOutput but without ETX and CR, and returns it as a string
-        /// rather than encoded bytes.
-        /// </summary>
-        public string GetStringFrames()
-        {
-            StringBuilder sb = new();
-
-            sb.Append(Constants.Delimiters.STX);
-            sb.Append(Header!.GetStringFrame());
-            if (Patient != null)
-            {
-                sb.Append(Patient.GetStringFrames());
-            }
-            Specimens.ForEach(s => sb.Append(s.GetStringFrames()));
-            Devices?.ForEach(d => sb.Append(d.GetStringFrames()));
-            if (ContinuationPointer != null)
-            {
-                sb.Append(ContinuationPointer.GetStringFrame());
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Mapping to the observation model is handed to the shared mapper instance, which is given
-        /// this message.
-        /// </summary>
-        public Commands.Models.Oul.ObservationMessage GetDeviceResults()
-        {
-            return Commands.Models.Mappers.Oul.ObservationMessageMapper.Instance.Map(this);
-        }
-        private void CreateSegments(Constants.MessageType flag, List<byte[]> segments)
+
+            return sb;
+        }
+
+        private void CreateSegments(SegmentGroup group)
         {
             // Unknown marks that no group is open, so flushing it builds nothing.
-            if (flag == Constants.MessageType.Unknown)
+            if (group.Type == Constants.MessageType.Unknown)
             {
                 return;
             }
-            switch (flag)
+            switch (group.Type)
             {
                 case Constants.MessageType.PID:
                     // Patient is overwritten, so if several PID groups appear only the last one is
                     // kept.
-                    Patient = new OulPatient(segments);
+                    Patient = new OulPatient(group.Segments);
                     break;
                 case Constants.MessageType.SPM:
                     // Specimens starts as an empty list in the byte constructor, so a message
                     // without SPM segments keeps an empty list.
-                    Specimens.Add(new OulSpecimen(segments));
+                    Specimens.Add(new OulSpecimen(group.Segments));
                     break;
                 case Constants.MessageType.DEV:
                     // Devices stays null until the first DEV group, just as in the model
                     // constructors when no devices are given.
                     Devices ??= new List<OulDevice>();
-                    Devices.Add(new OulDevice(segments));
+                    Devices.Add(new OulDevice(group.Segments));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// One group of raw segments and its kind. Every group creates its own list, so collecting
+        /// the next group never alters the segments of one that is already built.
+        /// </summary>
+        private sealed class SegmentGroup
+        {
+            public Constants.MessageType Type { get; }
+
+            public List<byte[]> Segments { get; } = new List<byte[]>();
+
+            public SegmentGroup(Constants.MessageType type)
+            {
+                Type = type;
             }
         }
     }
